Pressing the right or middle mouse button on the settings window's top bar or logo starts a window move, just like the left button does. Only a left-button press should drag the undecorated window, so other clicks on those areas do not move it by accident.

The top bar and the logo image each get a PointerPressed lambda that calls BeginMoveDrag(e) at once. Neither lambda looks at which button caused the press, so a right-click or a middle-click also hands control to the window manager's move loop. Because the window has no system decorations, these two areas are the only grab handles. A stray non-primary click there can start a drag that keeps following the pointer, which is surprising. Dragging is meant as a primary-button gesture.

The two lambdas are identical, so I am replacing both with one private handler, OnDragAreaPressed, wired to both controls. Putting the check in one place keeps the two drag areas from drifting apart. I could repeat the condition inside each lambda, but that doubles the logic for no gain. The handler asks e.GetCurrentPoint(this).Properties.IsLeftButtonPressed and returns early when it is false. Otherwise it calls BeginMoveDrag(e) exactly as today. PointerPressedEventArgs and GetCurrentPoint come from Avalonia.Input, which the file already imports, so no new using is needed. The comment above the wiring is updated to say the drag is a left-button action.

For edge cases: a touch or pen contact is probably reported as a left-button press by Avalonia, so dragging by finger should keep working. A left press with the right button also held still counts as left and still drags, which is acceptable. Clicks anywhere else in the window are unaffected, because only these two subscriptions change. Nothing outside the window uses these handlers. Construction through new SettingsWindow() works as before.

Examples: today a right-button press on TopBar calls BeginMoveDrag. With the new handler, IsLeftButtonPressed is false, so the handler returns and the window does not move. A left-button press on LogoImage calls BeginMoveDrag both before and after the change. A UI test should send a right-button press to the top bar and check that the window position is unchanged. A left-button press should still start a move.

@@ -34,10 +34,10 @@
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            // The window has no system decorations, so dragging the top bar or logo is the only
-            // way to move it.
-            this.FindControl<Border>("TopBar").PointerPressed += (o, e) => BeginMoveDrag(e);
-            this.FindControl<Image>("LogoImage").PointerPressed += (o, e) => BeginMoveDrag(e);
+            // The window has no system decorations, so dragging the top bar or logo with the left
+            // button is the only way to move it.
+            this.FindControl<Border>("TopBar").PointerPressed += OnDragAreaPressed;
+            this.FindControl<Image>("LogoImage").PointerPressed += OnDragAreaPressed;
 
             DirectoryListBox = this.FindControl<ListBox>("DirsList");
 
@@ -91,6 +91,20 @@
             await _viewModel.AddDir(this);
         }
 
+        /// <summary>
+        /// Starts a window drag from the top bar or logo. Only the left (primary) button moves the
+        /// window; right and middle presses are ignored so they do not start a drag by accident.
+        /// </summary>
+        private void OnDragAreaPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            BeginMoveDrag(e);
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
